If the player presses and holds the shield or fire button during the stage intro, before the stage has started, the press is simply thrown away. The ship then enters play with no shield up and no charge running, even though the button is still down, and the player has to let go and press again. Presses made just before the stage goes live, and still held when it does, should take effect as soon as the stage starts and is unpaused. Releasing before that should cancel them, and the normal ammo check and not-enough-ammo sound should still apply.

Right now PressLeft and PressRight act only when stageData.stageStarted is true. Otherwise they call the base method and do nothing else. ReleaseLeft and ReleaseRight carry the same guard. So the stage has no memory of a button that went down during the intro. Once the stage starts, the shield comes up only on a new PressLeft, and a charge starts only on a new PressRight. Players who hold the shield through the countdown get a dead button at the moment enemies start arriving.

The cause is that these handlers act on edges (press and release) while the stage cares about state (held or not), and edges that arrive too early are dropped. I don't want to make the handlers ignore stageStarted. Charging before the start would pay the shot cost during the intro while the charge itself stalled, because UpdateAmmo only runs on started frames. Raising the shield early would be a flag with nothing draining it, and it would be confusing. What I want is to remember the early press and replay it once the stage is live.

I add two private flags, leftPending and rightPending. A press that arrives while the stage is not started sets its flag instead of being dropped. The matching release clears the flag without any condition, so a tap during the intro leaves nothing behind. The release also keeps its existing guarded behaviour for protecting and charging. In Update, inside the existing not-paused and stageStarted block, a new ApplyHeldInput runs before UpdateAmmo and UpdateShield. It consumes each pending flag once. A pending left sets protecting. A pending right goes through the same charge-start path as a live press.

To keep that path identical, I move the body of PressRight's started branch into TryStartCharging. It still checks ship_ammo against ammoPerShot, pays the cost up front, zeroes chargingTime and sets charging. Otherwise it plays shipNotEnoughAmmo. PressRight calls it when the stage is started, and ApplyHeldInput calls it for a buffered press. A buffered press with too little ammo therefore produces the same single warning sound that a live press would, and nothing retries it every frame. A continuously checked "held" state would retry every frame, which is one reason I buffer one press instead of tracking the raw hold.

Consuming the flag once also avoids a different problem. If the stage kept forcing protecting to true whenever the left button was down, it could fight EndStage, which sets protecting to false, in case Update still runs with stageStarted true for a moment. I'm not sure of the order there, so a one-shot replay is the safer choice.

Ordering inside Update matters. ApplyHeldInput runs before UpdateAmmo, so on the first live frame a buffered right press sets charging before UpdateAmmo looks at it. Take ship_ammo at 30 and ammoPerShot at 10, with the button held through the intro. Today nothing happens at the start: no shot cost is paid, charging stays false, and releasing later fires nothing because charging is false. With the change, ApplyHeldInput on the first started, unpaused frame takes ammo to 20 and sets charging true. That same frame, UpdateAmmo starts draining deltaTime times speedFactor times ammoPerShot per frame, as it does after a live press. With ship_ammo at 5 the result is one shipNotEnoughAmmo sound on that frame and no charge.

For the shield, a left held through the intro means protecting is true on the first live frame. UpdateShield then drains deltaTime times speedFactor times shieldDrainRate and shows the shield effect, instead of letting shieldRechargeCooldown tick down with the shield hidden. If the stage starts paused, nothing is consumed until the pause lifts, because ApplyHeldInput sits inside the same paused check. A release during the pause clears the pending flag, so an abandoned hold does nothing.

I don't clear the flags in InitStage. A flag can only survive while its button is still physically down, because every release clears it, so clearing it would only throw away a legitimate hold across a stage transition. The defeat path in TakeDamage also sets stageStarted to false. Presses after that are buffered as well, and they only take effect if they are still held when a started frame runs again. That matches the rule "the press counts once the stage is live".

Some comments need updating. The doc on charging says it is set only by PressRight, which stops being true, so it should name TryStartCharging. The file header should mention buffered presses. Nothing public changes: the overrides keep their signatures, and TakeDamage, ResetStage and mainShip are untouched. The code that drives this stage, including LevelLogic and the tests that call TakeDamage and read mainShip, sees no difference.

A test should pin down three things. First, a PressLeft before start followed by starting the stage gives protecting on the first updated frame. Second, a PressRight before start with enough ammo leaves ammo reduced by ammoPerShot and a charge running, and a ReleaseRight then fires a SHIP1 or LASER1 bullet. Third, a press followed by its release before start leaves the stage untouched after it starts. A paused start should show the press applying only after unpausing.

@@ -1,6 +1,7 @@
 /*
  * Runs the player side of the main stage. Holding left raises the shield; pressing right starts
- * charging a shot, and releasing fires it. Each started, unpaused frame, UpdateAmmo and
+ * charging a shot, and releasing fires it. A press made before the stage starts and still held
+ * when it starts takes effect on the first started, unpaused frame. Each such frame, UpdateAmmo and
  * UpdateShield spend and refill matchData ammo and shield, with cooldowns set by firing or
  * shielding that delay refills. Enemy hits arrive through TakeDamage, which the extra-shield rune
  * may absorb and which can end the stage. EndStage and CleanStage return live bullets to the pool.
@@ -17,10 +18,20 @@
     {
         public MainShip mainShip;
         /// <summary>
-        /// Set only by PressRight when ammo covers ammoPerShot, and cleared on release or stage
-        /// end.
+        /// Set only by TryStartCharging when ammo covers ammoPerShot, and cleared on release or
+        /// stage end.
         /// </summary>
         bool charging;
+        /// <summary>
+        /// Set by a left press that arrives before the stage starts, cleared on release. Consumed
+        /// once on the first started, unpaused frame to raise the shield.
+        /// </summary>
+        bool leftPending;
+        /// <summary>
+        /// Set by a right press that arrives before the stage starts, cleared on release. Consumed
+        /// once on the first started, unpaused frame to start charging.
+        /// </summary>
+        bool rightPending;
         /// <summary>
         /// Scaled seconds charged, kept between 0 and shotChargeMaxTime.
         /// </summary>
@@ -97,8 +108,28 @@
 
             if (!paused && stageData.stageStarted)
             {
+                ApplyHeldInput();
                 UpdateAmmo();
                 UpdateShield();
+            }
+        }
+
+        /// <summary>
+        /// Replays presses made before the stage started and still held: a pending left raises the
+        /// shield, and a pending right starts charging as a live press would. Each applies once.
+        /// </summary>
+        void ApplyHeldInput()
+        {
+            if (leftPending)
+            {
+                leftPending = false;
+                protecting = true;
+            }
+
+            if (rightPending)
+            {
+                rightPending = false;
+                TryStartCharging();
             }
         }
 
@@ -255,6 +286,10 @@
             {
                 protecting = true;
             }
+            else
+            {
+                leftPending = true;
+            }
         }
 
         public override void PressRight()
@@ -263,23 +298,36 @@
 
             if (stageData.stageStarted)
             {
-                // The base shot cost is paid up front, and charging starts from zero.
-                if (matchData.ship_ammo >= config.mainConfig.ammoPerShot)
-                {
-                    matchData.ship_ammo -= config.mainConfig.ammoPerShot;
-                    chargingTime = 0f;
-                    charging = true;
-                }
-                else
-                {
-                    SoundManager.instance.PlaySound(audioLogic.shipNotEnoughAmmo);
-                }
+                TryStartCharging();
+            }
+            else
+            {
+                rightPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Pays the base shot cost up front and starts charging from zero, or plays the
+        /// not-enough-ammo sound when ammo is short of ammoPerShot.
+        /// </summary>
+        void TryStartCharging()
+        {
+            if (matchData.ship_ammo >= config.mainConfig.ammoPerShot)
+            {
+                matchData.ship_ammo -= config.mainConfig.ammoPerShot;
+                chargingTime = 0f;
+                charging = true;
+            }
+            else
+            {
+                SoundManager.instance.PlaySound(audioLogic.shipNotEnoughAmmo);
             }
         }
 
         public override void ReleaseLeft()
         {
             base.ReleaseLeft();
+            leftPending = false;
 
             if (stageData.stageStarted)
             {
@@ -290,6 +338,7 @@
         public override void ReleaseRight()
         {
             base.ReleaseRight();
+            rightPending = false;
 
             if (stageData.stageStarted)
             {
